When a customer orders a taco "sin" one of its toppings, serving the taco with that topping still counts as correct, because extra toppings never fail an order. The request is only text and the player can ignore it. A served taco carrying the topping the customer asked to leave out should fail the order. Other extra toppings should stay acceptable, and orders without such a request should be judged as they are today.

The topping check in IsEqual runs in one direction only: it walks expectedTaco.Toppings and fails when the served taco lacks one of them. Anything else on the served taco is ignored, which is deliberate leniency. SinOrder takes a topping off the expected taco and writes the " sin " text, but the name of that topping then survives only inside a translated string. By the time the orders are compared, a topping the customer refused looks exactly like a harmless extra one.

Take an expected taco with Onion and Cilantro where the random index is 1. SinOrder leaves Toppings as Onion alone and the text asks for no Cilantro. If the player serves Onion and Cilantro, the present loop looks for Onion, finds it and raises no objection, so the toppings pass. With the new lines Cilantro is on record as refused for that taco, the served list contains it, and IsEqual returns false. Serving only Onion still gets through the topping checks, and so does Onion with some third topping that nobody refused.

The simplest alternative is to reject every extra topping, but that would fail orders that pass today and have no "sin" request at all. Reading the topping back out of the " sin " text would tie the rules to the Spanish wording. I prefer to keep the item name itself, in a RefusedToppings dictionary on the order, keyed by the expected taco. SinOrder returns the same Taco object it was given, and IsEqual already has expectedTaco in hand, so the lookup is direct. This assumes that Taco keeps ordinary reference equality, which is probably so but worth checking. The dictionary is public like Drink, so an order with a refusal can also be built by hand.

In SinOrder both branches now pick the name first, and the text and the record are written once after them. The single-topping case still makes no random roll, and the two-topping case still uses Random.Range(0, 2), so the choice and the wording stay as they are. A taco with no toppings records nothing. One case deserves a look at the recipe data: if a recipe listed the same topping twice, removing one copy would leave it both expected and refused, and the order could not be fulfilled. Recipes probably never do that. The comment saying that extra served toppings do not fail the match also needs the exception spelled out.

Served orders are assembled separately by the staging counter, and their own dictionary stays empty; only the expected order's record is consulted. Orders built by hand without a refusal find no entry and compare as before. A test should fill RefusedToppings for an expected taco and pin three results: the refused topping fails, its absence passes, and a different extra topping still passes.

@@ -16,6 +16,11 @@
     /// Null when no drink was ordered.
     /// </summary>
     public string Drink;
+    /// <summary>
+    /// The topping the customer asked to leave out, by expected taco. Tacos without such a
+    /// request have no entry.
+    /// </summary>
+    public Dictionary<Taco, string> RefusedToppings = new Dictionary<Taco, string>();
 
     /// <summary>
     /// Compares this expected order with a served one; the served order must have as many tacos
@@ -53,8 +58,14 @@
                     return false;
                 }
             }
-            // Every expected topping must be on the served taco; extra served toppings do not fail
-            // the match.
+            // A topping the customer asked to leave out must not be on the served taco.
+            string refusedTopping;
+            if (RefusedToppings.TryGetValue(expectedTaco, out refusedTopping) && servedTaco.Toppings.Contains(refusedTopping))
+            {
+                return false;
+            }
+            // Every expected topping must be on the served taco; extra served toppings that were
+            // not refused do not fail the match.
             foreach (string topping in expectedTaco.Toppings)
             {
                 if (servedTaco.Toppings.Contains(topping) == false)
@@ -202,18 +213,22 @@
         {
             if (taco.Toppings.Count > 0)
             {
+                string refusedTopping;
                 if (taco.Toppings.Count == 1)
                 {
-                    conSinString = " sin " + LocalizationManager.Instance.GetSpanish(taco.Toppings[0]);
+                    refusedTopping = taco.Toppings[0];
                     taco.Toppings.Clear();
                 }
                 else
                 {
                     // Random.Range with ints excludes its upper bound, so index 0 or 1 is removed.
                     int randomToppingToRemove = Random.Range(0, 2);
-                    conSinString = " sin " + LocalizationManager.Instance.GetSpanish(taco.Toppings[randomToppingToRemove]);
+                    refusedTopping = taco.Toppings[randomToppingToRemove];
                     taco.Toppings.RemoveAt(randomToppingToRemove);
                 }
+                conSinString = " sin " + LocalizationManager.Instance.GetSpanish(refusedTopping);
+                // Remembered so that IsEqual can tell a refused topping from a harmless extra one.
+                RefusedToppings[taco] = refusedTopping;
             }
         }
         return taco;
